Errors in operands are not handled consistently by the position lookup, covariance, geometric mean and harmonic mean. Both means silently ignore an error operand and return a plausible number from the rest. The lookup crashes with a cast failure when its range operand is an error. Covariance reports an error operand but never checks the cells of a range. A broken reference should show up in the result. All four should return the first error operand unchanged; covariance and the means should also return the first error cell in a range. Error cells inside the lookup range stay the scan's business.

The rule a spreadsheet user relies on is that a broken input shows in every formula built on it. These functions receive operands that are already evaluated, and an operand that failed arrives as a FormulaException. What happens next differs from function to function, and in the two means it goes wrong in the worst way: the failure disappears and a number takes its place.

In GeometricMean the collecting loop tests each operand for FormulaException and, on a hit, simply continues. HarmonicMean has the same test with the same continue. Neither keeps any trace of what it passes over, so the arithmetic afterwards cannot tell a clean call from one that has lost an input. The cause is that single decision, written out in two places.

Take a geometric mean over three operands: an ErrRef error, 2 and 8. Under the present lines the error is skipped, the list holds 2 and 8, and the answer is 4. That is the right mean of the wrong data. Under the new lines the first operand is recognised as an error and that same object is the result, so the cell shows the bad reference.

The harmonic mean behaves alike. For 1, an error, 2 and 4 the present loop collects three numbers, whose reciprocals sum to 1.75, giving about 1.714. With the change the error comes back. There is also a misleading case when the only operand is an error: the geometric list stays empty, the count test fires, and the caller gets ErrNum, which hides the real cause. Afterwards the original error is returned there too.

The lookup has a different fault. It checks the operand count, takes the first operand as the comparand with no test, and casts the second straight to object[,]. If the second operand is a FormulaException, the cast throws an InvalidCastException, so a function meant to return an error object throws instead. An error comparand just travels on into the comparison, where any answer it produces has no meaning.

For the lookup I check the operands in order straight after the count test and before the cast. With an ErrRef error as the range operand, the present code throws and the new code returns that error. The count test stays first, so a call with four operands, one of them an error, still gets the ErrRef result for a wrong count. The loop covers the optional third operand as well.

I deliberately do not look inside the lookup range. A lookup asks where one value sits, and an unrelated error elsewhere in the column is no reason to refuse an answer that may come before it. Scanning the cells up front would turn lookups that work today into failures. How the comparison treats an error cell is a separate question, and I leave it exactly as it is, with a comment giving the reason.

Covariance is nearly right already. It returns x if x is an error, then y if y is. What it lacks is a look at the cells: when both operands are ranges it goes on to the numeric work without asking whether a cell holds an error. The flattening probably either drops such a cell or fails on it. Dropping would be especially bad here, because covariance depends on pairs, and losing one x value shifts every later x against its y.

So I want one helper that answers a single question: which error, if any, does this operand carry? For a direct error it returns the operand; for a range it returns the first error cell; otherwise it returns null. A foreach over a two-dimensional array runs with the last index fastest, which means row by row. In a two by two range with 1 and an ErrNum error in the first row, and an ErrRef error and 4 in the second, the ErrNum one is returned.

Covariance then asks about x first and about y only if x is clean. This keeps the present precedence for two direct errors. One combination does change order: if x is a range with an error cell and y is itself an error, today y is returned, while the new lines return the cell from x. I think that is right, since the first error by position is the easiest rule to explain and matches how the means walk their operands.

For the means I could replace each continue with a return and stop there. That fixes direct operands, but the range check would then be needed twice, and the loops already do the same job under slightly different variable names. Moving the collection into one shared method means the rule about errors lives in one place and the two means cannot drift apart. The method fills the list and returns either an error or null, so each caller needs only a short test.

Another option is to teach FlattenToList and FlattenToDoubles to report errors. I avoid it because other functions in the class probably use them and may want error cells ignored. A check made before flattening leaves their behaviour alone, at the price of walking each range twice, which is cheap next to evaluating its cells. The helpers hold no state either, which matters because the evaluator keeps a single static MathFunctions instance.

Some things must not move. Non-numeric operands that are not errors, such as text passed directly to a mean, are still dropped silently, and an empty list still gives ErrNum. The error found is returned as it is, never wrapped, so its type and message survive. When an error turns up after some numbers have been collected, the partial list is abandoned with the call. A consequence worth knowing is that an error operand now wins over the ErrNum produced by an unusable value such as a negative number, even when that number comes first. The summary at the top says that the means skip errors, so it has to be rewritten as well.

Tests should pin both means with an error as the first, middle, last and only operand, asserting that the same object comes back, and repeat this with the error in a range cell. Covariance needs an error cell in x, one in y, and one in each to fix the order. The lookup needs an error in each of its three operands, plus a range with an error cell after the matching one, in exact mode, to show that the position is still found. Clean calls such as 2 and 8 giving 4 guard the ordinary path. It still has to be checked that range cells hold their errors as FormulaException objects, since the cell check depends on it.

@@ -3,8 +3,9 @@
  * lookup in one row or column, population covariance, and the geometric and harmonic means. Each
  * takes its evaluated operands as an ArrayList and returns either a number or a FormulaException
  * describing the error. Range operands arrive as two-dimensional object arrays and are flattened
- * with FlattenToDoubles or FlattenToList before any arithmetic. The two means skip error and
- * non-numeric operands, while covariance returns the first error operand it meets.
+ * with FlattenToDoubles or FlattenToList before any arithmetic. Every function returns the first
+ * error operand it meets. Covariance and the two means also return an error held in a range cell,
+ * while the lookup leaves the cells to its scan. The means skip other non-numeric operands.
  */
 using System;
 using System.Collections;
@@ -25,6 +26,14 @@
 		{
 			// Anything other than two or three operands is rejected before any operand is read.
 			return new FormulaException(FormulaErrorType.ErrRef, ResourceServer.GetString("Formula_ArgumentOutOfRange"));
+		}
+
+		// An operand that is itself an error becomes the result. The cells of the range are not
+		// checked here, because an unrelated error cell must not spoil the lookup.
+		foreach (object operand in operands)
+		{
+			if (operand is FormulaException)
+				return operand;
 		}
 
 		int matchType = 1;
@@ -129,13 +138,11 @@
 			xValues = operands[0];
 			yValues = operands[1];
 
-			if (xValues is FormulaException)
-			{
-				return xValues;
-			}
-			if (yValues is FormulaException)
-			{
-				return yValues;
+			// An error in x, direct or in a cell, is returned before any error in y.
+			object error = FindOperandError(xValues) ?? FindOperandError(yValues);
+			if (error != null)
+			{
+				return error;
 			}
 
 			if (xValues is object[,] && yValues is object[,])
@@ -178,6 +185,53 @@
 	}
 	#endregion
 
+	#region Operand errors
+
+	/// <summary>
+	/// Returns the error an operand carries, or null when it carries none.
+	/// </summary>
+	private object FindOperandError(object operand)
+	{
+		if (operand is FormulaException)
+			return operand;
+
+		if (operand is object[,])
+		{
+			// The cells are visited row by row, so the first error in that order is returned.
+			foreach (object cell in (object[,])operand)
+			{
+				if (cell is FormulaException)
+					return cell;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Adds the values of a mean to relist. Returns the first error met, or null if there is none.
+	/// </summary>
+	private object CollectMeanValues(ArrayList operands, ref ArrayList relist)
+	{
+		foreach (object cur in operands)
+		{
+			object error = FindOperandError(cur);
+			if (error != null)
+				return error;
+
+			if (cur is object[,])
+			{
+				FlattenToList(ref relist, (object[,])cur);
+				continue;
+			}
+			// Other non-numeric operands are dropped silently rather than turned into an error.
+			if (!IsNumeric(cur))
+				continue;
+			relist.Add(cur);
+		}
+		return null;
+	}
+	#endregion
+
 	#region GeometricMean
 
 	/// <summary>
@@ -187,23 +241,10 @@
 	{
 		object result;
 		ArrayList relist = new ArrayList();
-		foreach (object cur in operands)
-		{
-			result = cur;
-			if (result is FormulaException)
-			{
-				continue;
-			}
-
-			if (result is object[,])
-			{
-				FlattenToList(ref relist, (object[,])result);
-				continue;
-			}
-			// Non-numeric operands are dropped silently rather than turned into an error.
-			if (!IsNumeric(result))
-				continue;
-			relist.Add(result);
+		object error = CollectMeanValues(operands, ref relist);
+		if (error != null)
+		{
+			return error;
 		}
 		if (relist.Count <= 0)
 		{
@@ -235,21 +276,10 @@
 	private object HarmonicMean(ArrayList operands, bool bShareFormula)
 	{
 		ArrayList relist = new ArrayList();
-		foreach (object cur in operands)
-		{
-			if (cur is FormulaException)
-			{
-				continue;
-			}
-
-			if (cur is object[,])
-			{
-				FlattenToList(ref relist, (object[,])cur);
-				continue;
-			}
-			if (!IsNumeric(cur))
-				continue;
-			relist.Add(cur);
+		object error = CollectMeanValues(operands, ref relist);
+		if (error != null)
+		{
+			return error;
 		}
 
 		int count = relist.Count;
